The legend scale beside the colour map is drawn by two near-identical copies of the same tick-drawing code: one for relative labels (dB counted from the maximum level) and one for absolute labels. The two copies differ only in the first label, where that first tick sits and the level at which the ticks stop. Any fix to spacing, fonts or the maximum-level marker has to be made twice and could easily drift apart. The scale should be drawn by a single shared path, with exactly the same output as today for both the relative and absolute settings.

DrawLegendText branches on chbRel.Checked. Each branch computes a starting label P0 and its vertical position h. Each then sets dh to five times dy, opens a black pen, and runs a do-while loop that draws the label and the tick line, lowers P0 by 5 and moves h down by dh. After the loop, each branch moves X to the legend's right edge, widens the pen to 2 and draws the short marker line at Ys.

Everything after the computation of P0 and h is duplicated character for character, except the loop's stopping test. The relative branch continues while P0 >= Pmin - MaxSPL[iFr0]. The absolute branch continues while P0 >= Pmin. That duplication is the weakness. The marker line and the X shift that the later triangle code relies on are written twice, so a change to either has to be repeated exactly in both places.

My plan is to let each branch settle only the three things that really differ: P0, h and the lower bound, held in a new local float Pstop. The relative branch sets Pstop to Pmin - MaxSPL[iFr0]. The absolute branch sets it to Pmin. After the if/else, one dh assignment, one pen, one do-while loop ending on P0 >= Pstop, and one X/Xl/marker block do the drawing for both. I declare Pstop next to Ys with the other locals. Both branches assign it, so definite assignment holds before the loop reads it.

I prefer this to extracting a separate helper that takes P0, h and the bound as parameters. That helper would need gr, fn, fh, Xl, X, W, Ys and strForm passed in, and X has to come back changed for the triangle code that follows. Hoisting the shared tail out of the if/else keeps all of that in the method's own locals. It needs no new signatures and leaves the method's parameters untouched, which matters because the program also calls DrawLegendText from its drawing code with its own coordinates.

Hoisting the bound into a variable does not change the comparison. In the relative branch, Pmin - MaxSPL[iFr0] was re-evaluated on every pass of the old loop, but neither Pmin nor MaxSPL changes inside it, so one evaluation gives the same value. Pmin and MaxSPL must be float or int here, because dy and Ys, both floats, are assigned expressions built from them without a cast. Storing the bound in a float is therefore exact for these dB-sized values. Comparing the int P0 against it gives the same result as before.

A worked example with the figures from the existing comment: H 300, Pmax 100, Pmin 70, MaxSPL[iFr0] 88 and relative labels on. Then dy is 10, P0 starts at 10 and h at Y + 20. Today the loop draws 10, 5, 0, -5, -10 and -15, then stops because -20 is below -18. With the shared loop, Pstop is -18, and the same six labels are drawn at the same heights before the same stop. With absolute labels, Pmax 97 and Pmin 70, P0 starts at 95 two dB below the top. Both versions draw 95, 90, 85, 80, 75 and 70, and stop at 65 because 65 < 70.

Several edge cases are unchanged. The loop is still do-while, so at least one tick is drawn even if the first label is already below the bound, exactly as before in both branches. The pen still starts at the default width for the ticks and is widened to 2 only for the marker line. X still ends at the legend's right edge with Xl 15 pixels beyond it, so the triangle afterwards sits where it does today. strForm is still left right-aligned, and the font is still disposed at the end of its using block, now directly after the pen's block.

The comments need matching care. The method summary currently says both loops are do-while. After the merge there is one loop, so that sentence must say the single loop is do-while whichever labelling is chosen. The relative-labels comment above the if, including its worked figures, stays true. The absolute-labels comment stays in its branch with the P0 and h lines it describes. The comment about moving X and drawing the marker moves with the shared block. I also add one short line saying that both labellings share the tick loop and stop once P0 falls below Pstop.

Nothing outside the method is affected. panelLegendText_Paint still guards against Pmax equal to Pmin before calling in, and its own comment about the division stays accurate. The program's other caller passes its own legend coordinates and gets the same drawing.

A test should render the legend into a bitmap with relative labels on and off, for fixed Pmax, Pmin and MaxSPL values, and compare the pixels with a rendering made before the refactor. A cheaper check is to capture the DrawString calls and confirm the label sequences match the worked examples: 10 down to -15 in relative mode, and 95 down to 70 in absolute mode. It should also cover a case where Pmin - MaxSPL[iFr0] is not a multiple of 5, to confirm the stopping label is the same.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Draws 5 dB ticks and labels down the left of the legend, then a marker at MaxSPL[iFr0]
         /// on its right. dy is pixels per dB: a height of 300 over Pmax 100 and Pmin 70 gives 10.
-        /// Both loops are do-while, so at least one tick is drawn. The shared strForm is left
+        /// The single tick loop is do-while, so at least one tick is drawn whichever labelling is
+        /// chosen. The shared strForm is left
         /// right-aligned.
         /// </summary>
         private void DrawLegendText(Graphics gr, float X, float Y, float Xl,
@@ -332,6 +333,7 @@
             float dy = H / (Pmax - Pmin);
             float h, dh;
             float Ys;
+            float Pstop;
             // Ys is the marker's vertical position: MaxSPL[iFr0] lies (Pmax - MaxSPL) dB below the
             // top of the legend.
             Ys = Y + (Pmax - MaxSPL[iFr0]) * dy;
@@ -345,21 +347,7 @@
                 {
                     P0 = (int)((Pmax - MaxSPL[iFr0]) / 5) * 5;
                     h = Y + (Pmax - MaxSPL[iFr0] - P0) * dy;
-                    dh = 5 * dy;
-                    using (Pen p = new Pen(Color.Black))
-                    {
-                        do
-                        {
-                            gr.DrawString(P0.ToString(), fn, Brushes.Black, Xl, h - fh / 2f, strForm);
-                            gr.DrawLine(p, Xl, h, X, h);
-                            P0 -= 5;
-                            h += dh;
-                        } while (P0 >= Pmin - MaxSPL[iFr0]);
-                        X += W;
-                        Xl = X + 15;
-                        p.Width = 2;
-                        gr.DrawLine(p, X + 2, Ys, Xl, Ys);
-                    }
+                    Pstop = Pmin - MaxSPL[iFr0];
                 }
                 else
                 {
@@ -368,23 +356,25 @@
                     // down to Pmin.
                     P0 = (int)(Pmax / 5) * 5;
                     h = Y + (Pmax - P0) * dy;
-                    dh = 5 * dy;
-                    using (Pen p = new Pen(Color.Black))
-                    {
-                        do
-                        {
-                            gr.DrawString(P0.ToString(), fn, Brushes.Black, Xl, h - fh / 2f, strForm);
-                            gr.DrawLine(p, Xl, h, X, h);
-                            P0 -= 5;
-                            h += dh;
-                        } while (P0 >= Pmin);
-                        // After the ticks, X moves to the legend's right edge, and a 2-pixel line
-                        // from just past it marks the MaxSPL level at Ys.
-                        X += W;
-                        Xl = X + 15;
-                        p.Width = 2;
-                        gr.DrawLine(p, X + 2, Ys, Xl, Ys);
-                    }
+                    Pstop = Pmin;
+                }
+                // Both labellings share one tick loop, which stops once P0 falls below Pstop.
+                dh = 5 * dy;
+                using (Pen p = new Pen(Color.Black))
+                {
+                    do
+                    {
+                        gr.DrawString(P0.ToString(), fn, Brushes.Black, Xl, h - fh / 2f, strForm);
+                        gr.DrawLine(p, Xl, h, X, h);
+                        P0 -= 5;
+                        h += dh;
+                    } while (P0 >= Pstop);
+                    // After the ticks, X moves to the legend's right edge, and a 2-pixel line
+                    // from just past it marks the MaxSPL level at Ys.
+                    X += W;
+                    Xl = X + 15;
+                    p.Width = 2;
+                    gr.DrawLine(p, X + 2, Ys, Xl, Ys);
                 }
             }
             // A filled triangle with its tip at the legend's right edge points at Ys. It is about
